The expression editor loses track of what its preview depends on. Test images the user picks are never really released, and the one being previewed is not the one in the resolver's batch. After closing, a picked test image can stay current in place of the image that was current on opening. Once an expression fails to resolve, editing a prompt variable no longer refreshes the preview.

Each test image should exist once and be released when it leaves the list or the dialog closes. An image dropped from the list should be deselected, closing should put back the resolver's earlier images, and prompt variable edits should always re-validate.

The trouble starts in the TestImageFilenames setter. It assigns `value.Select(f => new BatchImage(f))` straight to the resolver's BatchImages. That is a deferred query, so it holds no images, only a recipe for making them. Whoever enumerates it gets a new set of BatchImage objects, and a second enumeration gets yet another set.

This defeats the disposal that sits right beside it. The setter and OnClosing both walk BatchImages and call Dispose on each element except the original preview image. Walking the deferred query constructs new images and disposes those, while any instance handed out earlier is untouched. The exclusion also has nothing to exclude, since the query never yields the original object itself.

SelectedTestImage adds a third source of instances. It creates its own BatchImage, loads it and makes it current, and nothing ever disposes that one. The image being previewed is therefore not a member of the batch, so any expression that looks for the current image among the batch images by reference would probably miss it. I have to check whether such an expression exists, but the two ought to agree in any case.

Take a dialog opened with a.jpg current, where the user then picks b.jpg. Today the constructor installs a query over a.jpg. The pick enumerates it, building and disposing a throwaway a.jpg, and installs a query over both names. Selecting b.jpg then loads a separate b.jpg. On closing, two more throwaways are built and disposed, and the loaded b.jpg survives undisposed.

That same b.jpg also stays current on the shared resolver. OnClosing resets CurrentBatchImage only when the dialog opened without one, although the constructor's comment says the original image is kept current after closing. I take that comment as the intent: a test image picked to try out an expression should not become the profile's preview image once the dialog is gone.

What is missing is ownership, so I give the dialog a dictionary from filename to the BatchImage it created. GetTestImage returns the original preview image when the filename matches it, and otherwise the dictionary entry, creating it on first use. Only images made here go into the dictionary, so disposal needs no special case for the original. In the example, the batch becomes the original a.jpg and a single b.jpg, selecting b.jpg loads that same object, and closing restores a.jpg and disposes b.jpg once.

A smaller fix would be to put ToList on the existing query. That makes disposal hit real objects, but the selected image would still be a separate, leaked copy. Each list change would also dispose and rebuild images whose files are still in the list. Keying by filename solves both, and the filename is already what the list and the selection are expressed in.

Loading needs some care. Today every selection constructs a new object and loads it, whereas with shared instances a file can be selected twice. I do not want to rely on Load being safe to repeat, so I record which filenames have been loaded, and only after Load returns. If it throws, the current image stays as it was and the next selection tries again, just as a fresh object would. The original image is not reloaded, because the constructor already previews against it as it stands. The cost is that a file changed on disk while the dialog is open is not loaded again until it leaves the list and comes back, which I accept for a short-lived dialog.

Disposing real instances brings a danger that throwaways did not have: the current image could be disposed while the resolver still points at it. The list setter therefore goes in a fixed order. It installs the new batch, sets SelectedTestImage to null if the selected file is no longer listed, and only then disposes the images that dropped out. Clearing the list thus deselects the image and re-validates the expression, even if no bound control does it first. Adding files never triggers this, because the picker merges new names into the existing list.

OnClosing follows the same order. It puts back the BatchImages value the resolver had on opening and the original current image, and then disposes everything the dialog made. Restoring the earlier BatchImages instead of writing null matters only if the resolver already had a batch. In that case the present code disposes images that belong to someone else. When there was none, the remembered value is null and the result is what it is today. One thing still to check is whether anything outside the dialog could be using a test image in the background at the moment of closing.

The prompt variable half of the problem has the same shape: something is taken away and given back on only one path. The indexer detaches OnPromptVariableValueChanged from every prompt variable before resolving and attaches it again just after RefreshPromptVariables, inside the try. An ExpressionException skips the attach. With two prompt variables and an expression that fails, no variable is subscribed afterwards, so correcting a value that caused the failure does not re-validate, and the old error stays until something else forces a resolve. The new code leaves both subscribed.

I could add a second attach in the catch, but the forced ResolvePromptVariables flag already needs a finally, and the subscription belongs with it. So I move the resolving step into ResolveExpressionText, which saves the flag, detaches, resolves, refreshes the variables, and in its finally restores the flag and attaches. The indexer keeps the publishing of results and errors. Attaching in finally still comes after RefreshPromptVariables on success, so newly added values are covered. Because every resolve detaches first, repeated validation does not stack up handlers.

For callers little changes. The view reads StartIndex and Length and subscribes to RefreshTextBox, and all three keep their names and meaning. The public properties and commands keep their signatures too. What someone will notice is the behaviour asked for: the resolver returns to its opening state, a dropped image is deselected, and prompt variable edits work after a failure.

Tests should pin down a few points. Enumerating BatchImages twice should give the same instances, and the current image should be one of them after a selection. Clearing the list should leave SelectedTestImage null and dispose the dialog's images but not the original. Closing after picking b.jpg over an original a.jpg should leave the original object current and undisposed. Finally, a failed resolve followed by a prompt variable change should raise a change for ExpressionText exactly once.

@@ -6,7 +6,9 @@
  * in StartIndex and Length, raising RefreshTextBox for the view. Raising a change for
  * "ExpressionText" is how settings edits, test image changes and prompt variable edits force a new
  * resolve. While open it changes the shared resolver's ResolveAsync, BatchImages and
- * CurrentBatchImage, and OnClosing undoes those changes.
+ * CurrentBatchImage, and OnClosing undoes those changes. Each test image exists once, keyed by its
+ * filename. The dialog disposes the images it created itself, when they leave the list or when it
+ * closes, and never those the resolver already held on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
 		private ObservableCollection<string> _testImageFilenames = new ObservableCollection<string>();
 		private IEnumerable<Metadata> _testImageMetadata;
 		private readonly BatchImage _originalPreviewBatchImage;
+		private readonly IEnumerable<BatchImage> _originalBatchImages;
+
+		// The batch images created by this dialog, by filename. The image that was current on opening
+		// is never in here, so everything in here is the dialog's to dispose.
+		private readonly Dictionary<string, BatchImage> _testImages = new Dictionary<string, BatchImage>();
+		// The filenames from _testImages whose image has been loaded. Images are loaded only once
+		// they are selected.
+		private readonly HashSet<string> _loadedTestImageFilenames = new HashSet<string>();
 
 		public ExpressionsEditorViewModel(Layer layer, string propertyName)
 		{
@@ -81,8 +91,9 @@
 			// preselected; First() throws if no IExpressionsPlugIn is loaded.
 			SelectedExpressionContextPlugIn = ExpressionContextPlugIns.First();
 
-			// The image already current on the resolver is remembered so it is excluded from
-			// disposal and kept current after closing.
+			// What the resolver holds on opening is remembered, so it is excluded from disposal and
+			// can be put back in OnClosing.
+			_originalBatchImages = _expressionResolver.BatchImages;
 			var previewBatchImage = _originalPreviewBatchImage = Layer.Profile.ExpressionResolver.CurrentBatchImage;
 			if (previewBatchImage != null)
 			{
@@ -179,21 +190,9 @@
 			{
 				if (columnName == "ExpressionText")
 				{
-					var profile = _layer.Profile;
-					// Resolving here forces prompt variables on, so the profile's own setting is
-					// saved and restored in finally.
-					var resolvePromptVariables = profile.ResolvePromptVariables;
-					// Handlers are detached before resolving. On success they are reattached after
-					// RefreshPromptVariables, so values it adds are also subscribed. On an
-					// ExpressionException they stay detached.
-					profile.PromptVariableValues.ForEach(p => p.PropertyChanged -= OnPromptVariableValueChanged);
 					try
 					{
-						var resolvedExpressionInfos = new List<ExpressionInfo>();
-						profile.ResolvePromptVariables = true;
-						var resolvedText = _expressionResolver.ResolveExpression(_layer, _expressionText, resolvedExpressionInfos, true);
-						profile.RefreshPromptVariables(resolvedExpressionInfos);
-						profile.PromptVariableValues.ForEach(p => p.PropertyChanged += OnPromptVariableValueChanged);
+						var resolvedText = ResolveExpressionText();
 						// Null when resolving changes nothing; for example, text without
 						// expressions such as "Hello" resolves to "Hello", so no preview is shown.
 						ResolvedText = ExpressionText == resolvedText ? null : resolvedText;
@@ -228,10 +227,6 @@
 						// invalid.
 						return _expressionException.Message;
 					}
-					finally
-					{
-						profile.ResolvePromptVariables = resolvePromptVariables;
-					}
 				}
 
 				// Reached after a successful resolve as well as for other columns.
@@ -277,11 +272,10 @@
 			{
 				if (value != null)
 				{
-					// The chosen file is loaded and made the resolver's current image, and its
-					// metadata is listed for the expression picker.
-					var batchImage = new BatchImage(value);
-					batchImage.Load();
-					Layer.Profile.ExpressionResolver.CurrentBatchImage = batchImage;
+					// The chosen file's image is made the resolver's current image, and its metadata
+					// is listed for the expression picker. It is the same instance that BatchImages
+					// holds for a listed file.
+					Layer.Profile.ExpressionResolver.CurrentBatchImage = GetLoadedTestImage(value);
 					TestImageMetadata = ExifExpressionContext.GetMetadata(value);
 				}
 				else
@@ -304,11 +298,16 @@
 			{
 				_testImageFilenames = new ObservableCollection<string>(value);
 
-				// Batch images from the previous list are disposed, except the one that was
-				// current when the dialog opened, which was not created here.
-				if (_expressionResolver.BatchImages != null)
-					_expressionResolver.BatchImages.Where(b => b != _originalPreviewBatchImage).ForEach(b => b.Dispose());
-				_expressionResolver.BatchImages = value.Select(f => new BatchImage(f));
+				// The list is built here and now, so the resolver gets the same instances each time
+				// it enumerates them. Files that were listed before keep their image.
+				_expressionResolver.BatchImages = _testImageFilenames.Select(f => GetTestImage(f)).ToList();
+
+				// A selected image that is no longer listed is deselected first, so the resolver
+				// never has a disposed image as its current one.
+				if (SelectedTestImage != null && !_testImageFilenames.Contains(SelectedTestImage))
+					SelectedTestImage = null;
+
+				DisposeTestImagesExcept(_testImageFilenames);
 
 				OnNotifyPropertyChanged("TestImageFilenames");
 			}
@@ -331,22 +330,53 @@
 
 		protected override void OnClosing(CancelEventArgs eventArgs)
 		{
-			// Undoes the constructor's changes to the shared resolver before the window closes.
+			// Undoes the dialog's changes to the shared resolver before the window closes.
 			_expressionResolver.ResolveAsync = true;
-
-			if (_expressionResolver.BatchImages != null)
-				_expressionResolver.BatchImages.Where(b => b != _originalPreviewBatchImage).ForEach(b => b.Dispose());
-			_expressionResolver.BatchImages = null;
-			// A test image is cleared only if the dialog opened without one. Otherwise
-			// CurrentBatchImage is left as it is.
-			if (_originalPreviewBatchImage == null)
-				_expressionResolver.CurrentBatchImage = null;
+			_expressionResolver.BatchImages = _originalBatchImages;
+			// A test image never stays current after closing. The resolver gets back the image it
+			// had on opening, or none if there was none.
+			if (_expressionResolver.CurrentBatchImage != _originalPreviewBatchImage)
+				_expressionResolver.CurrentBatchImage = _originalPreviewBatchImage;
 
 			// Detaching the handlers keeps prompt variable changes from calling into this closed
 			// dialog.
-			_layer.Profile.PromptVariableValues.ForEach(p => p.PropertyChanged -= OnPromptVariableValueChanged);
+			UnsubscribeFromPromptVariables();
+
+			// The resolver no longer refers to any test image at this point, so all of them can go.
+			DisposeTestImagesExcept(Enumerable.Empty<string>());
 
 			base.OnClosing(eventArgs);
+		}
+
+		/// <summary>
+		/// Resolves the current expression with prompt variables switched on and refreshes the
+		/// profile's prompt variables from it. An ExpressionException is passed on to the caller.
+		/// </summary>
+		private string ResolveExpressionText()
+		{
+			var profile = _layer.Profile;
+			// Resolving here forces prompt variables on, so the profile's own setting is saved and
+			// restored in finally.
+			var resolvePromptVariables = profile.ResolvePromptVariables;
+			// Handlers are detached while resolving, so a value that changes meanwhile does not
+			// start another resolve.
+			UnsubscribeFromPromptVariables();
+			try
+			{
+				var resolvedExpressionInfos = new List<ExpressionInfo>();
+				profile.ResolvePromptVariables = true;
+				var resolvedText = _expressionResolver.ResolveExpression(_layer, _expressionText, resolvedExpressionInfos, true);
+				profile.RefreshPromptVariables(resolvedExpressionInfos);
+				return resolvedText;
+			}
+			finally
+			{
+				profile.ResolvePromptVariables = resolvePromptVariables;
+				// On success this comes after RefreshPromptVariables, so values it adds are also
+				// subscribed. After a failure the existing values are subscribed again, because
+				// editing one of them may be what fixes the expression.
+				SubscribeToPromptVariables();
+			}
 		}
 
 		private void OnExecuteHelpCommand()
@@ -416,6 +446,57 @@
 			return _expressionException != null && _expressionException.ErrorCode != null;
 		}
 
+		/// <summary>
+		/// Returns the one batch image that stands for a file while the dialog is open. This is the
+		/// image that was current on opening if it has that filename, otherwise an image that is
+		/// created on first use and owned by the dialog.
+		/// </summary>
+		private BatchImage GetTestImage(string filename)
+		{
+			if (_originalPreviewBatchImage != null && _originalPreviewBatchImage.Filename == filename)
+				return _originalPreviewBatchImage;
+
+			BatchImage testImage;
+			if (!_testImages.TryGetValue(filename, out testImage))
+			{
+				testImage = new BatchImage(filename);
+				_testImages.Add(filename, testImage);
+			}
+			return testImage;
+		}
+
+		/// <summary>
+		/// Same as GetTestImage, but loads an image owned by the dialog when it is first needed.
+		/// </summary>
+		private BatchImage GetLoadedTestImage(string filename)
+		{
+			var testImage = GetTestImage(filename);
+			// The original image is used as the resolver had it. Others are marked as loaded only
+			// after Load returns, so a failed load is tried again on the next selection.
+			if (testImage != _originalPreviewBatchImage && !_loadedTestImageFilenames.Contains(filename))
+			{
+				testImage.Load();
+				_loadedTestImageFilenames.Add(filename);
+			}
+			return testImage;
+		}
+
+		/// <summary>
+		/// Disposes and forgets the dialog's own images for all files other than the given ones.
+		/// </summary>
+		private void DisposeTestImagesExcept(IEnumerable<string> filenames)
+		{
+			var keptFilenames = new HashSet<string>(filenames);
+			// Copied to a list, because the dictionary changes inside the loop.
+			foreach (var filename in _testImages.Keys.Where(f => !keptFilenames.Contains(f)).ToList())
+			{
+				var testImage = _testImages[filename];
+				_testImages.Remove(filename);
+				_loadedTestImageFilenames.Remove(filename);
+				testImage.Dispose();
+			}
+		}
+
 		private void SetPreviewImage()
 		{
 			string[] filenames;
@@ -428,8 +509,19 @@
 			}
 		}
 
+		private void SubscribeToPromptVariables()
+		{
+			_layer.Profile.PromptVariableValues.ForEach(p => p.PropertyChanged += OnPromptVariableValueChanged);
+		}
+
+		private void UnsubscribeFromPromptVariables()
+		{
+			_layer.Profile.PromptVariableValues.ForEach(p => p.PropertyChanged -= OnPromptVariableValueChanged);
+		}
+
 		/// <summary>
 		/// Any prompt variable edit re-validates the expression, so the preview uses the new value.
+		/// This also holds while the expression is in error.
 		/// </summary>
 		private void OnPromptVariableValueChanged(object sender, PropertyChangedEventArgs e)
 		{
